The axis text rotation check cannot score a chart whose horizontal axis holds dates. When a rule asks for the category axis, only category axes are considered. A chart that has a date axis instead gets 0 and a logged error, even if its axis text is set exactly as the rule expects.

Such a chart should be scored on its date axis, by the same criteria as a category axis. Charts that do have a category axis, and rules that target the value axis, must keep the results they get today.

The check picks an axis family from strNew1. If it equals message 10892, the code collects the C.CategoryAxis children of the plot area and works on the first one; any other value goes to the value-axis branch. Whatever axis is chosen, its TextProperties XML is searched for a marker that depends on strNew2. A match gives fltScor, and anything else logs an error and gives 0.

The gap is in what counts as a category axis. In the chart markup, a horizontal axis based on dates is a separate element, dateAx, which the Open XML library exposes as C.DateAxis. It is not a subtype of C.CategoryAxis, so p.Elements<C.CategoryAxis>() does not return it. A chart whose categories are dates normally has one dateAx and one valAx, and no catAx at all. Excel can choose that form by itself when the category cells contain dates, so somebody can follow an instruction correctly and still end up with this markup.

A concrete case shows the effect. Take a plot area with one dateAx and one valAx, where the date axis has a Scaling child and its text properties contain message 11052. The rule has strNew1 equal to message 10892 and strNew2 equal to message 11024. Today ca is an empty sequence, ca.Count() is 0, the block under it is skipped, blTrue stays false and the result is 0 with an error. With the new behaviour the sequence holds one element, the date axis passes the Scaling test, its XML contains message 11052, and blTrue becomes true, so the result is fltScor.

The axis order needs some care, because a plot area can hold both kinds, for instance when a combined chart has a secondary axis group. Today such a chart is judged on its first category axis. I want that to stay, so category axes come first in the candidate sequence and date axes follow. FirstOrDefault then yields a date axis only when there is no category axis. Taking whichever comes first in document order would sound simpler, but it would quietly change the axis used for some charts that are scored now.

For the same reason I do not fall through from an unsuitable category axis to a date axis. If the first category axis has no Scaling, or no text properties, the answer remains 0 even if a dateAx sits beside it. The date axis stands in for a missing category axis; it is not a second chance. Searching all horizontal axes for any match would be more lenient, and nothing in the rule suggests that leniency is wanted.

The quickest way to get there would be a third branch for C.DateAxis, but the present shape argues against it. The category and value branches each carry their own full copy of the selector mapping: four comparisons of strNew2, each followed by a Contains on a message number. The comment in the value branch already warns that changing one mapping without the other would make the two axis kinds score differently. A third copy would make that risk worse, so the mapping should live in one place before another axis kind starts to rely on it.

I therefore split the shared work into two small private methods. GetAxisTextMarker turns the selector into the text that must appear, and HasExpectedAxisTextMarker strips message 630 from the XML and searches for that text. Both branches call the second one with their TextProperties and strNew2. A third private method, GetCategoryOrDateAxes, supplies the candidates for the horizontal branch. Each of them answers one question, which keeps the branches about choosing an axis and nothing else.

The mapping itself has to move over without any drift. Message 5320 selects itself, 11024 selects 11052, 11032 selects 11070, and 11042 selects 11090. If strNew2 is 11042 and the axis text contains 11090, a category axis and a value axis both match under the present lines, and both still match when they go through the shared method. If strNew2 equals none of the four selectors, the present chain leaves blTrue false; the new lookup returns null and the search method answers false, so the outcome is again 0.

The search must also stay as literal as it is now. The XML is still taken from InnerXml, message 630 is still removed from it everywhere, and Contains is still the case-sensitive ordinal form. I considered reading the rotation attribute from the body properties instead, which would be a stricter test. That would replace the criterion for every axis kind and would need certainty about what each message stands for, so it is a different decision and does not belong with this one.

Because the horizontal candidates can now be of two classes, the local variables need a common type. OpenXmlElement is the natural one, and the file already imports its namespace. It has no Scaling or TextProperties members, so the branch asks for those children through GetFirstChild<C.Scaling>() and GetFirstChild<C.TextProperties>(). For a category axis in ordinary schema-conformant markup this finds the same children as the typed properties do. The value branch has only one axis class to deal with, so it keeps its typed access and its choice of the last value axis.

Error handling needs nothing new. The additional methods are called from the same nested position as the code they take over, and the block around the lookup probably still turns any exception into a logged 0, as the header describes. One detail deserves a look: the stripping step runs before the selector is looked up, just as it does now. The candidate sequence is lazy and gets walked once for Count() and again for FirstOrDefault(), which is harmless for the handful of axes in a plot area.

Nothing changes for the rest of the program at the level of signatures. ScoreForm creates ClassExcelXML with its parameterless constructor and goes through CheckExcel, and neither is affected. The additions are private, so they add nothing that other classes could come to depend on. What can be noticed is the score: a workbook with a dated horizontal axis and the right text setting gets its points, and no error is logged for that rule.

Several comments have to follow the behaviour. The header says the choice is between the first category axis and the last value axis, the note above the strNew1 test says the same, and the remark about Count() mentions only catAx. The remark on blTrue speaks of the innermost match branches, which no longer exist once the comparison lives elsewhere. The warning about keeping two mappings in step can go, since there will be only one.

Tests should pin down the new case and its boundaries. A chart with only a dateAx should score fltScor for each of the four selectors when the matching marker is in the axis text, and 0 when it is not. A plot area with both kinds should follow the category axis, including when only the date axis carries the marker, where 0 is the right answer. A date axis without text properties should give 0. Finally, a chart with two value axes should still be judged on the last one, and the same four selectors should be run on a category axis and a value axis to confirm that the shared mapping treats them alike.

@@ -2,7 +2,8 @@
  * Scores whether a chart axis in a workbook carries an expected text-property marker. It returns
  * fltScor on a match and 0 otherwise. Candidate sheet names from strSheet are tried until one
  * resolves to a part. From that sheet's drawing it takes the first chart part and the first Chart
- * element, then either the first category axis or the last value axis, depending on strNew1. The
+ * element, then either the horizontal axis or the last value axis, depending on strNew1. The
+ * horizontal axis is the first category axis or, in a chart without one, the first date axis. The
  * axis TextProperties XML, with one localized string removed, is searched for a substring chosen
  * by strNew2. Every missing element, exception or mismatch logs the same error through WriteError
  * and yields 0.
@@ -24,7 +25,7 @@
         /// </summary>
         public float CheckAppointedChartTextPropertiesRotation(SpreadsheetDocument sd, Excel_ScorePoint r)
         { 
-            // Set to true only in the innermost match branches. Any missing part, chart, axis or
+            // Set only in the innermost block of each axis branch. Any missing part, chart, axis or
             // text property leaves it false, which leads to the error-and-zero path at the end.
             bool blTrue = false;
 
@@ -113,70 +114,34 @@
                                                 if (p != null)
                                                 {
                                                     // strNew1 picks the axis family. When it equals this
-                                                    // localized message, the first category axis is
-                                                    // checked. Any other value, including null, falls to
+                                                    // localized message, the horizontal axis is checked:
+                                                    // the first category axis or, if there is none, the
+                                                    // first date axis. Any other value, including null, falls to
                                                     // the value-axis branch.
                                                     if (strNew1 == Localization.Messages.Get(10892))
                                                     {
-                                                        IEnumerable<C.CategoryAxis> ca = p.Elements<C.CategoryAxis>();
+                                                        IEnumerable<OpenXmlElement> ca = GetCategoryOrDateAxes(p);
 
                                                         if (ca != null)
                                                         {
                                                             // Count() guards the empty case, so FirstOrDefault
                                                             // below returns an element whenever the plot area
-                                                            // has a catAx.
+                                                            // has a catAx or a dateAx.
                                                             if (ca.Count() > 0)
                                                             {                                                                  
-                                                                C.CategoryAxis cax = ca.FirstOrDefault();
+                                                                OpenXmlElement cax = ca.FirstOrDefault();
   
                                                                 // An axis without a Scaling child is skipped
                                                                 // entirely, leaving blTrue false.
-                                                                if (cax != null && cax.Scaling != null)
+                                                                if (cax != null && cax.GetFirstChild<C.Scaling>() != null)
                                                                 {
-                                                                    C.TextProperties t = cax.TextProperties;
+                                                                    C.TextProperties t = cax.GetFirstChild<C.TextProperties>();
 
                                                                     if (t != null)
                                                                     {
-                                                                        string strQw = strNew2;
-
-                                                                        // Every occurrence of the localized text is stripped
-                                                                        // before searching. The Contains calls below are
-                                                                        // ordinal and case-sensitive.
-                                                                        string strXml = t.InnerXml.Replace(Localization.Messages.Get(630), "");
-
-                                                                        // strNew2 selects which substring must appear. In
-                                                                        // the first case the selector and the searched text
-                                                                        // are the same message. In the other three cases
-                                                                        // they are different messages. A strNew2 matching
-                                                                        // none of the four leaves blTrue false.
-                                                                        if (strQw == Localization.Messages.Get(5320))
-                                                                        {
-                                                                            if (strXml.Contains(Localization.Messages.Get(5320)))
-                                                                            {
-                                                                                blTrue = true;
-                                                                            }
-                                                                        }
-                                                                        else if (strQw == Localization.Messages.Get(11024))
-                                                                        {
-                                                                            if (strXml.Contains(Localization.Messages.Get(11052)))
-                                                                            {
-                                                                                blTrue = true;
-                                                                            }
-                                                                        }
-                                                                        else if (strQw == Localization.Messages.Get(11032))
-                                                                        {
-                                                                            if (strXml.Contains(Localization.Messages.Get(11070)))
-                                                                            {
-                                                                                blTrue = true;
-                                                                            }
-                                                                        }
-                                                                        else if (strQw == Localization.Messages.Get(11042))
-                                                                        {
-                                                                            if (strXml.Contains(Localization.Messages.Get(11090)))
-                                                                            {
-                                                                                blTrue = true;
-                                                                            }
-                                                                        }
+                                                                        // strNew2 selects which substring must appear. A
+                                                                        // date axis is judged exactly like a category axis.
+                                                                        blTrue = HasExpectedAxisTextMarker(t, strNew2);
                                                                     }
                                                                 }
                                                             }
@@ -206,44 +171,10 @@
 
                                                                     if (t != null)
                                                                     {
-                                                                        string strQw = strNew2;
-
-                                                                        // Uses the same stripping step as the category
-                                                                        // branch, so both axis kinds are compared on
+                                                                        // Shares the comparison with the horizontal-axis
+                                                                        // branch, so all axis kinds are compared on
                                                                         // identical terms.
-                                                                        string strXml = t.InnerXml.Replace(Localization.Messages.Get(630), "");
-
-                                                                        // Repeats the four-way mapping of the category
-                                                                        // branch. Changing one mapping without the other
-                                                                        // would make the two axis kinds score differently.
-                                                                        if (strQw == Localization.Messages.Get(5320))
-                                                                        {
-                                                                            if (strXml.Contains(Localization.Messages.Get(5320)))
-                                                                            {
-                                                                                blTrue = true;
-                                                                            }
-                                                                        }
-                                                                        else if (strQw == Localization.Messages.Get(11024))
-                                                                        {
-                                                                            if (strXml.Contains(Localization.Messages.Get(11052)))
-                                                                            {
-                                                                                blTrue = true;
-                                                                            }
-                                                                        }
-                                                                        else if (strQw == Localization.Messages.Get(11032))
-                                                                        {
-                                                                            if (strXml.Contains(Localization.Messages.Get(11070)))
-                                                                            {
-                                                                                blTrue = true;
-                                                                            }
-                                                                        }
-                                                                        else if (strQw == Localization.Messages.Get(11042))
-                                                                        {
-                                                                            if (strXml.Contains(Localization.Messages.Get(11090)))
-                                                                            {
-                                                                                blTrue = true;
-                                                                            }
-                                                                        }
+                                                                        blTrue = HasExpectedAxisTextMarker(t, strNew2);
                                                                     }
                                                                 }
                                                             }
@@ -282,5 +213,71 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Lists the axes that can carry the categories of a chart: every category axis first, then
+        /// every date axis. A chart whose categories are dates has a dateAx in place of the catAx.
+        /// </summary>
+        private static IEnumerable<OpenXmlElement> GetCategoryOrDateAxes(C.PlotArea p)
+        {
+            // Category axes come first whatever the document order is, so a plot area holding both
+            // kinds is judged on its first category axis.
+            foreach (C.CategoryAxis cax in p.Elements<C.CategoryAxis>())
+            {
+                yield return cax;
+            }
+
+            foreach (C.DateAxis dax in p.Elements<C.DateAxis>())
+            {
+                yield return dax;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text properties of an axis contain the marker that strQw asks for. An
+        /// unknown strQw never matches.
+        /// </summary>
+        private static bool HasExpectedAxisTextMarker(C.TextProperties t, string strQw)
+        {
+            // Every occurrence of the localized text is stripped before searching. The Contains
+            // call below is ordinal and case-sensitive.
+            string strXml = t.InnerXml.Replace(Localization.Messages.Get(630), "");
+            string strMarker = GetAxisTextMarker(strQw);
+
+            if (strMarker == null)
+            {
+                return false;
+            }
+
+            return strXml.Contains(strMarker);
+        }
+
+        /// <summary>
+        /// Maps the selector of a rule to the substring that must appear in the axis text
+        /// properties. Returns null when the selector is none of the four known ones.
+        /// </summary>
+        private static string GetAxisTextMarker(string strQw)
+        {
+            // In the first case the selector and the searched text are the same message. In the
+            // other three cases they are different messages.
+            if (strQw == Localization.Messages.Get(5320))
+            {
+                return Localization.Messages.Get(5320);
+            }
+            else if (strQw == Localization.Messages.Get(11024))
+            {
+                return Localization.Messages.Get(11052);
+            }
+            else if (strQw == Localization.Messages.Get(11032))
+            {
+                return Localization.Messages.Get(11070);
+            }
+            else if (strQw == Localization.Messages.Get(11042))
+            {
+                return Localization.Messages.Get(11090);
+            }
+
+            return null;
+        }
     }
 }
